When a session ends, GuangBoModel.Clear empties the broadcast lists but keeps the playback state: the default rotation position, the entry marked as playing, the pending delayed start and the running timer. After logging back in with a shorter list of default broadcasts, the rotation can index past the end and throw. A stale "playing" entry can also block new broadcasts. Each session should start its rotation from the first entry.

Clear empties DefaultChannelGuangBoInfos, SingleChannelGuangBoInfos, WorldChannelGuangBoInfos and the notice queue, then clears the client broadcast table. It leaves _defaultGuangBoInfoIndex, _currentPlayingGuangBoInfo, the delayed start queued under this.ToString() and the countdown timer under the same key as they are. StopGuangBo resets the index and the current entry. In QueuePlayGuangBo the rotation wraps only when DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex, in two places: before the first pick, and inside the loop that skips controllable client entries. An index that is already larger than the count is never wrapped. It goes straight into the list indexer.

Here is a concrete case. A session has six default entries and has played through the fifth, so _defaultGuangBoInfoIndex is 5. The player logs out, Clear runs, and the next login's OnHumanLoginBefore loads only three entries. On the next QueuePlayGuangBo, 3 == 5 is false, and DefaultChannelGuangBoInfos[5] throws ArgumentOutOfRangeException. There is a second problem. If logout happens while an entry is playing, _currentPlayingGuangBoInfo stays set. The old timer and delayed start may then still fire against the emptied lists. If that timer is dropped some other way, _isPlayingGuangBo stays true, so QueuePlayGuangBo returns at once and PlayGuangBo ignores the request for an All-channel entry.

The cause is state that outlives Clear, so I fix it in Clear. It cancels the delayed-start group with ManagerMediator.TaskQueueManager.StopGroup and removes the countdown with RemoveFromTimeCalc. It also nulls the current entry and sets the index back to 0. I don't call StopGuangBo from Clear. That method also touches Singleton<UIModel>.Instance.GuangBoColumn, and during teardown the UI is probably being cleared as well. So I reset only this model's own state. Both calls are already made elsewhere in this class with the same key, so I add nothing new.

As a second guard, both wrap checks become _defaultGuangBoInfoIndex >= DefaultChannelGuangBoInfos.Count. DefaultChannelGuangBoInfos is a public list that another class fills, so its length can change under the rotation in ways Clear does not cover. With the same numbers, 5 >= 3 now resets the index to 0 and entry 0 plays. When the list simply grows or stays the same, both forms behave alike. The skip loop still stops after checking every entry once, because skippedCount is compared against the count as before. The post-play _defaultGuangBoInfoIndex++ is unchanged, and the next call's wrap check handles it.

Callers keep working as before. TableTemplateClientGuangbo still adds to DefaultChannelGuangBoInfos. PlayGuangBo, still hooked to WhenAppActive, still schedules a start five seconds out. World and exclusive lists are emptied in Clear exactly as now. A test should advance the rotation past the length of a shorter list and call Clear. It then reloads fewer entries and triggers a play. That play should show the first entry's content with no exception, and it should not be blocked by the previous session's playing entry.

@@ -101,6 +101,12 @@
 
         public void Clear()
         {
+            // Drops the previous session's playback state with the lists, so a pending start or a
+            // running timer cannot replay stale entries and the rotation restarts at the first entry.
+            ManagerMediator.TaskQueueManager.StopGroup(this.ToString());
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(this.ToString());
+            _currentPlayingGuangBoInfo = null;
+            _defaultGuangBoInfoIndex = 0;
             DefaultChannelGuangBoInfos.Clear();
             SingleChannelGuangBoInfos.Clear();
             WorldChannelGuangBoInfos.Clear();
@@ -199,8 +205,9 @@
             } else if ((curAuth == GuangBoDefine.GuangBoChannelType.All)
                        && (SingleChannelGuangBoInfos.Count == 0)
                        && (DefaultChannelGuangBoInfos.Count != 0)) {
-                // Wraps the rotation back to the first entry.
-                if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex) {
+                // Wraps the rotation back to the first entry, also when the list has shrunk below
+                // the current position.
+                if (_defaultGuangBoInfoIndex >= DefaultChannelGuangBoInfos.Count) {
                     _defaultGuangBoInfoIndex = 0;
                 }
 
@@ -217,7 +224,7 @@
                         return;
                     }
                     _defaultGuangBoInfoIndex++;
-                    if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex) {
+                    if (_defaultGuangBoInfoIndex >= DefaultChannelGuangBoInfos.Count) {
                         _defaultGuangBoInfoIndex = 0;
                     }
 
